Both GetImage overloads of ELVIRIAImageCache repeat the same lookup, load and store steps and differ only in the key and the loader. A future fix to that logic could easily reach one overload and miss the other. The cache rules should live in one place, with keys, sharing and null handling unchanged.

Both overloads do the same thing today. They declare a BitmapImage, try ImageCache.TryGetValue with a key, and on a miss call ResUtils.LoadImage. They add the result to the cache only when it is non-null, then return it. The single-name overload uses ImageName as the key. The two-argument overload uses relativePath + imageName and loads through the two-argument ResUtils.LoadImage. The nine-line body is written twice, once for each key. The real policy is "hit returns, miss loads, null is not cached", and it is spread across two copies that have to stay identical.

I am moving that body into one private helper that takes the key and a Func<BitmapImage> for the load. Each overload then becomes a single return that passes its own key and a lambda over its own ResUtils.LoadImage call. I could make the single-name overload call the two-argument one with an empty relativePath, but the key would stay the same while the load would switch to a different ResUtils overload. I cannot be sure those two loads behave the same, so each overload keeps its own loader. Func already comes from the System import, so no new import is needed.

The behaviour has to stay the same. For a hit, GetImage("CheckedBoxH.png") returns the stored instance without loading, exactly as now. GetImage(@"Icons\", "Wifi.png") still uses the key Icons\Wifi.png and calls ResUtils.LoadImage(@"Icons\", "Wifi.png") on a miss. A missing image gives null, is not stored, and is retried on the next call. For a null ImageName, the helper calls TryGetValue(null) before running the loader, so it throws ArgumentNullException without loading, as the current code does. In the two-argument form a null part is concatenated into a non-null string, so that case still does not throw.

A test should check three things. Two calls with the same name return the same instance. A name whose load returns null gives null both times, without a cache entry. The two-argument overload and the single-name overload given the concatenated string share one cache entry.

@@ -264,15 +264,7 @@
         /// </summary>
         public static BitmapImage GetImage(string ImageName)
         {
-            BitmapImage bm;
-            if (!ImageCache.TryGetValue(ImageName, out bm))
-            {
-                bm = ResUtils.LoadImage(ImageName);
-                if (bm != null)
-                    ImageCache.Add(ImageName, bm);
-            }
-
-            return bm;
+            return GetOrLoad(ImageName, () => ResUtils.LoadImage(ImageName));
         }
 
         /// <summary>
@@ -281,12 +273,19 @@
         /// </summary>
         public static BitmapImage GetImage(string relativePath, string imageName)
         {
+            return GetOrLoad(relativePath + imageName, () => ResUtils.LoadImage(relativePath, imageName));
+        }
+
+        // Shared by both overloads: a hit returns the cached image, a miss runs load and caches
+        // only a non-null result.
+        static BitmapImage GetOrLoad(string key, Func<BitmapImage> load)
+        {
             BitmapImage bm;
-            if (!ImageCache.TryGetValue(relativePath + imageName, out bm))
-            {
-                bm = ResUtils.LoadImage(relativePath, imageName);
+            if (!ImageCache.TryGetValue(key, out bm))
+            {
+                bm = load();
                 if (bm != null)
-                    ImageCache.Add(relativePath + imageName, bm);
+                    ImageCache.Add(key, bm);
             }
 
             return bm;
